The round count badge in the collapsed menu always stops counting at 99 and shows "99+" beyond that. Whoever places a badge cannot choose another limit, such as "9+" where only a rough hint is wanted, because the number is built in. Let the limit be chosen per badge when it is created, with the text size still suited to what is shown, so that "9+" is as large as any two-digit count. A limit below one makes no sense and should be refused. Badges that ask for nothing must look exactly as they do today.

The badge takes one argument today, the property path called Source, and binds both the label's text and its font size to it through two converters. Each converter has its own literal 99. NotificationTextConverter turns an int above 99 into "99+", and NotificationFsConverter turns the same range into a font size of 9 instead of 11. Nothing in the constructor lets a caller influence either number, so the limit is a property of the converters when it ought to be a property of the badge.

The need is small but real. The frame is only 22 units wide, and a menu that wants to say "a few" or "many" is better served by "9+" than by an exact count. The only way to get that now is to change the shared converters, which would change every badge at once. The two literals would also have to be changed together, or the text and its size would disagree about when the cap applies.

The first design question is how the limit reaches the converters. They are used through InstancedValueConverter<...>.Instance, which by its name is one shared object per converter type, so I must not store the limit in a field on them: two badges with different limits would probably overwrite each other. The converter parameter is made for this. Both Convert methods already receive a parameter argument and ignore it, and the Binding class in Xamarin.Forms carries such a value per binding. I therefore build the two bindings explicitly with new Binding and pass maxCount as converterParameter. The string-based SetBinding helper used at present has no argument for a parameter.

An alternative is to create a fresh converter per badge with the limit in its constructor. That departs from how the file obtains converters, and it may clash with what the shared base type requires, which I would have to check. Passing the parameter keeps the shared instances stateless and leaves their type names and signatures alone.

For the constructor I prefer an overload to an optional argument. The existing MenuNotificationLayout(string Source) stays as a real one-argument constructor and forwards to the new one with DefaultMaxCount, which is 99. Existing source compiles as before, and anything that looks for the one-argument form by reflection still finds it. The constant is public so that a caller who wants to refer to the usual limit does not have to repeat the number.

The converters are public too, so other code may bind to them without a parameter. In that case the parameter is null, and the small GetMaxCount helper falls back to 99, so such bindings get what they get now. Keeping that fallback in one helper means the text and the font size read the limit in the same way. They can no longer drift apart as two separate literals could.

The font size needs more thought than swapping 99 for the limit. If NotificationFsConverter simply returned 9 whenever the count is capped, "9+" would be drawn smaller than "12" on another badge although both are two characters long. And with a limit of 999, a count of 150 would be below the cap and get 11, three digits at the large size. So the size has to follow the length of what is displayed. A capped count gets 11 only if the limit is at most 9, and an uncapped count gets 11 if it is at most 99. Everything else gets 9, and a value that is not an int still gets 9 as well.

Two examples make this concrete. A count of 150 on a default badge gives "99+" at size 9 under the present lines, and the new lines give the same, since 150 is above 99 and 99 is not a one-digit limit. A count of 12 on a badge that wants a limit of 9 can only show 12 at size 11 today. With the limit passed in, it shows "9+" at size 11. On the same badge a count of 9 is not above the limit, so it still shows 9 at 11.

Edge cases sit mostly at the limit itself. The comparison stays strictly greater, so a count equal to the limit is shown as a number. A limit of zero would display "0+" and a negative one would be worse, so the new constructor throws ArgumentOutOfRangeException for anything below 1, before the badge is set up. A limit of 999 can produce "999+", four characters at size 9 in a 22-unit circle. The label carries AutoFitFontSizeEffect, which probably shrinks it to fit, but that should be checked on a device before anyone relies on such a limit.

A test can exercise the two converters directly, without rendering. It should pin 99 and 100 with no parameter, giving 99 at 11 and "99+" at 9. With a parameter of 9 it should pin 9 at 11 and 10 as "9+" at 11, and with 999 it should pin 150 at 9. A string value should pass through the text converter untouched and give 9 from the size converter. One further case should confirm that constructing a badge with a limit of 0 throws. The comments that state the fixed "99+" rule also have to be reworded, because they would otherwise describe only the default.

@@ -3,8 +3,8 @@
  * stacks both forms in one grid cell, binds their visibility to the same IsCollapsed property (the
  * full form through NotConverter), and routes taps to NavigateCommand. The collapsed plain item
  * draws its icon in a frame, with a round badge for NotificationsCount on top whose text and font
- * size come from two converters that cap the display at "99+". The user-info variant shows only
- * the bound icon on its own background.
+ * size come from two converters that cap the display at the badge's limit, which is "99+" unless
+ * another limit is given. The user-info variant shows only the bound icon on its own background.
  */
 using App.Core.Controls;
 using App.Effects;
@@ -160,8 +160,25 @@
         /// </summary>
         public class MenuNotificationLayout : Frame
         {
-            public MenuNotificationLayout(string Source)
-            {
+            /// <summary>
+            /// Highest count shown as a number when no other limit is given.
+            /// </summary>
+            public const int DefaultMaxCount = 99;
+
+            public MenuNotificationLayout(string Source) : this(Source, DefaultMaxCount)
+            {
+            }
+
+            /// <summary>
+            /// Counts above maxCount show as maxCount and a plus sign, so a limit of 9 gives "9+".
+            /// </summary>
+            public MenuNotificationLayout(string Source, int maxCount)
+            {
+                if (maxCount < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+                }
+
                 // A width and height of 22 with a corner radius of half that (11) turns the frame
                 // into a circle.
                 var wrapWidth = 22;
@@ -197,19 +214,24 @@
                         new AutoFitFontSizeEffect()
                     }
                 };
-                tx.SetBinding(Label.TextProperty, 
-                    Source,converter: InstancedValueConverter<NotificationTextConverter>.Instance);
-                // The font size comes from NotificationFsConverter on the same count, so a capped
-                // "99+" is set smaller than a one- or two-digit count.
-                tx.SetBinding(Label.FontSizeProperty, Source,
-                    converter: InstancedValueConverter<NotificationFsConverter>.Instance);
+                // The converter instances are shared, so each binding carries this badge's limit
+                // as its converter parameter.
+                tx.SetBinding(Label.TextProperty, new Binding(Source,
+                    converter: InstancedValueConverter<NotificationTextConverter>.Instance,
+                    converterParameter: maxCount));
+                // The font size comes from NotificationFsConverter on the same count and limit, so
+                // a capped "99+" is set smaller than "9+" or a one- or two-digit count.
+                tx.SetBinding(Label.FontSizeProperty, new Binding(Source,
+                    converter: InstancedValueConverter<NotificationFsConverter>.Instance,
+                    converterParameter: maxCount));
                 var wrapper = new ContentView {VerticalOptions = LayoutOptions.Center, Content = tx};
                 Content = wrapper;
             }
 
             /// <summary>
-            /// For an int above 99, such as 150, it returns the string "99+"; for 5 it returns the
-            /// int 5 unchanged; any non-int value passes through as is.
+            /// For an int above the limit in the converter parameter (99 without one), it returns
+            /// the limit and a plus sign, so 150 gives "99+" by default; for 5 it returns the int 5
+            /// unchanged if the limit allows it; any non-int value passes through as is.
             /// </summary>
             public class NotificationTextConverter : InstancedValueConverter<NotificationTextConverter>
             {
@@ -217,11 +239,12 @@
                 {
                     if (value is int val)
                     {
-
-                        if (val > 99)
+                        var maxCount = GetMaxCount(parameter);
+
+                        if (val > maxCount)
                         {
 
-                            return "99+";
+                            return maxCount + "+";
                         }
 
                         return val;
@@ -231,23 +254,25 @@
                 }
             }
 
+            // Both converters read the limit here; a binding without a parameter gets the default.
+            private static int GetMaxCount(object parameter)
+            {
+                return parameter is int maxCount ? maxCount : DefaultMaxCount;
+            }
+
             public class NotificationFsConverter : InstancedValueConverter<NotificationFsConverter>
             {
                 public override object Convert(object value, System.Type targetType, object parameter,
                     System.Globalization.CultureInfo culture)
                 {
-                    // An int above 99 gives 9 and any other int gives 11; a value that is not an
-                    // int also gives 9.
+                    // A count up to 99, or one capped at a one-digit limit such as "9+", gives 11;
+                    // longer text gives 9, and so does a value that is not an int.
                     if (value is int val)
                     {
-
-                        if (val > 99)
-                        {
-
-                            return 9;
-                        }
-
-                        return 11;
+                        var maxCount = GetMaxCount(parameter);
+                        var isShort = val > maxCount ? maxCount <= 9 : val <= 99;
+
+                        return isShort ? 11 : 9;
                     }
                     return 9;
                 }
